The keyword value exists rule always presents the same two related rules: the field value check and the keyword record value check. Code that sets up the rule has no say in this, so a configuration with no use for keyword records, for instance, still gets that rule suggested.

Let whoever creates the service choose to leave out either related rule, or both, and let them read back what was left out. Creating the service with just a module must keep offering both, in today's order. A choice that refers to no known related rule should be refused with an ArgumentOutOfRangeException.

GetRelatedTaskTypes yields two identifiers without any condition: first the one for FieldValueExistsOnDocument, then the one for KeywordRecordValueExistsOnDocument. The only constructor takes a ConfigurationModule and passes fixed values to the base class, so nothing a creator supplies can influence that list. The need follows directly from that: the suggestions are hard-wired, although whether they are useful depends on what is being configured. A setup that does not work with keyword records is still pointed at a rule about them.

The choice belongs with whoever creates the service, because that code knows the setting the rule is being offered in. I therefore want a second constructor that takes the module plus a set of related rules to hide. The present constructor stays with its signature and delegates to the new one with an empty set. Any code that passes only a module, including code that probably looks for that constructor by its parameter, keeps compiling and gets the same rule identifier, localized name and task type handed to the base.

For the shape of the choice I prefer a small flags enum over passing identifiers. A list of Guid values would let a creator hide something that was never in the list, and that mistake would go unnoticed. Two booleans would work, but a call with a bare true and false says little about which rule it refers to. With FieldValue as 1 and KeywordRecordValue as 2, a call reads plainly, and hiding both is simply the combination of the two.

I express the choice as what to hide rather than what to show, and that is deliberate. The value is stored in the body of the derived constructor, which runs after the base constructor. If the base class happens to ask for the related rules while it is being constructed, the stored value is still zero at that moment. With a set of hidden rules, zero means nothing is hidden, so both identifiers come out as they do today. With a set of shown rules, zero would mean an empty list, and the existing constructor could quietly change behaviour in that case. I do not know that the base does this, but choosing this direction makes the question harmless for the default.

Some values show the difference. Today, new Service(module) followed by an enumeration of the related types gives the field value identifier and then the keyword record identifier. Afterwards the same call hides None, both bit tests come out zero, and the same two identifiers come out in the same order. With KeywordRecordValue hidden, the value is 2: the test against 1 gives zero, so the field value identifier is yielded, while the test against 2 is non-zero, so the second one is skipped. With both hidden, the value is 3 and the sequence is empty, but it is still a sequence and not null.

An enum parameter accepts any number through a cast, so the constructor has to check it. The known members combine to 3, and any bit outside that leads to an ArgumentOutOfRangeException naming the parameter. A value of 4 is refused, and so is 6, which mixes a known bit with an unknown one. Ignoring the stray bit would leave the creator believing that something had been hidden. The check can only run after the base constructor has finished, so it is worth checking that the base does not register the half-built service anywhere. The existing constructor always passes None and never reaches the throw.

The method stays an iterator, so its conditions are evaluated when the sequence is walked and not when it is requested. That makes it important that the choice cannot change in between. I expose it as a property with a private setter, assigned only in the constructor, so a sequence obtained early and walked later still agrees with the service it came from. The property also lets other code see what was left out, which matters because GetRelatedTaskTypes itself is protected.

Two comments would become inaccurate if left alone. The file header says that the rule lists two related rule types, and the summary on GetRelatedTaskTypes states the two checks as a fixed pair. Both should say that either one can be left out. The enum sits inside the service class, since its members only make sense for this rule's own pair of suggestions.

Tests should first pin the default: a service created with only a module reports None and yields both identifiers, field value first. Then each single flag should leave exactly the other identifier, and the combination should give an empty sequence. A last pair should confirm that 4 and 6 throw with hiddenRelatedRules as the parameter name. Since the method is protected, those tests probably need a small derived class or whatever public route the base class offers to the related types.

@@ -2,7 +2,7 @@
  * Registers the keyword value exists rule as a rule task type with its localized name and help
  * topic. Each service getter builds a new configuration, validation, dependency or report service
  * bound to the module. The designer offers the rule through an add-to-item button, and the rule
- * lists two related rule types.
+ * lists two related rule types, either of which can be left out when the service is created.
  */
 using System;
 using System.Collections.Generic;
@@ -32,14 +32,51 @@
     /// </summary>
     public static readonly Guid RuleTypeID = WorkflowUtils.GetRuleTypeID(RuleType.KeywordExistsOnDocument);
 
+    /// <summary>
+    /// Names the rules this rule lists as related, so that a creator can choose which to hide.
+    /// </summary>
+    [Flags]
+    public enum RelatedRules
+    {
+      None = 0,
+      FieldValue = 1,
+      KeywordRecordValue = 2
+    }
+
     public Service(ConfigurationModule module) 
+      : this(module, RelatedRules.None)
+    {
+    }
+
+    /// <summary>
+    /// Creates the service without the given related rules; None keeps both of them.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value holds an unknown rule.</exception>
+    public Service(ConfigurationModule module, RelatedRules hiddenRelatedRules)
       : base(module, RuleTypeID, Strings.GetString("STR_RC_WFRULE_KEY_KEYVALUE_EXISTS_ON_DOC"), TaskType.Rule)
     {
+      const RelatedRules knownRules = RelatedRules.FieldValue | RelatedRules.KeywordRecordValue;
+      if ((hiddenRelatedRules & ~knownRules) != RelatedRules.None)
+      {
+        throw new ArgumentOutOfRangeException("hiddenRelatedRules");
+      }
+
+      HiddenRelatedRules = hiddenRelatedRules;
     }
 
     public override long HelpTopicID
     {
       get { return 5029; }
+    }
+
+    /// <summary>
+    /// The related rules left out of the list. Still None while the base constructor runs, which
+    /// means that nothing is hidden.
+    /// </summary>
+    public RelatedRules HiddenRelatedRules
+    {
+      get;
+      private set;
     }
 
     /// <summary>
@@ -64,12 +101,20 @@
     }
 
     /// <summary>
-    /// Related rules are the field value and keyword record value checks.
+    /// Related rules are the field value and keyword record value checks, in that order, except
+    /// for those in HiddenRelatedRules.
     /// </summary>
     protected override IEnumerable<Guid> GetRelatedTaskTypes()
     {
-      yield return WorkflowUtils.GetRuleTypeID(RuleType.FieldValueExistsOnDocument);
-      yield return WorkflowUtils.GetRuleTypeID(RuleType.KeywordRecordValueExistsOnDocument);
+      if ((HiddenRelatedRules & RelatedRules.FieldValue) == RelatedRules.None)
+      {
+        yield return WorkflowUtils.GetRuleTypeID(RuleType.FieldValueExistsOnDocument);
+      }
+
+      if ((HiddenRelatedRules & RelatedRules.KeywordRecordValue) == RelatedRules.None)
+      {
+        yield return WorkflowUtils.GetRuleTypeID(RuleType.KeywordRecordValueExistsOnDocument);
+      }
     }
 
     /// <summary>
